Most library tests prove their promise with a single example, and that example often cannot tell the promised behaviour from a lucky one. The casters are only tried at one edge of each type. A request that fails to cast is never sent through the service. Only one Send and one probe are exercised, only one of two event handlers is checked for release, and one StringCollection write is checked. I want every promise these tests state covered on the side they skip, so a regression shows up without anyone having to read the library.

The test class states several promises in its comments, and each test checks it from only one side. The caster theories are an example. CasterTurnsInRangeValueIntoDeclaredType feeds 65535 to ushort, -32768 to short, 255 to byte and -128 to sbyte. So for every integer type it tries only the edge the range check is most likely to get right. A caster that compares against the wrong bound on the other side, say rejecting 0 for ushort or 32767 for short, would still pass. The rejection theory has the same gap. It tries 65536 for ushort but never -1, and 32768 for short but never -32769.

I will widen both theories so every type is tried at both ends. The in-range list gains the missing edge for each type: 0 for ushort, byte, uint and ulong, 32767 for short, 127 for sbyte, 2147483647 for int and -3.4e38 for float. It also gains the ISO form "2020-03-04T10:20:30" for DateTime, which is the form the request test already sends. The out-of-range list gains the step past the other edge: -1 for ushort, -32769 for short, 256 for byte, -129 for sbyte, -2147483649 for int, 4294967296 for uint and -1e39 for float. ulong keeps -1 as its only rejection, because a JSON integer arrives as a long and cannot go past ulong's top. The expected value still comes from Convert.ChangeType with the invariant culture. For example, 0L with ulong must give 0UL, and "2020-03-04T10:20:30" must give the same DateTime that Convert.ChangeType parses. The comments above both theories name the old edges, so I rewrite them to describe both ends.

The casters are only half of job 13. RequestValuesAreCastToDeclaredParameterTypes shows that good values pass through the service. Nothing shows what the service does when a caster throws. Today a Set request with level 65536 is exercised nowhere, so a service that swallowed the CrpcJsonException, or called Set with a default, would go unnoticed. I add a test that sends that request and expects a reply whose error code equals INVALID_PARAMS, whose result is absent and whose id is the request's id. It also checks that the probe's Level and Gain are still 0, which proves Set never ran. A second request puts gain at 1e39 to show the same path for a float.

I compare the code as an int on both sides, (int)INVALID_PARAMS against (int)reply["error"]["code"]. That works whether the library declares the constant as an int or an enum member. The reply shape, an error object carrying a code, is probably what the service builds from the exception, since the library follows JSON-RPC 2.0 and names its error constants after it. Server.Request already asserts that exactly one message comes back, so an error reply sent twice, or not at all, also fails.

Job 12 checks that Connect gives a view sharing the service's directory. It does so with one registered object, and a view that only ever sees the first registration would pass. Inside the same WithService body I register a second probe under another GUID-based name. The view must return that probe from GetObject, still return the first one, and list the second in GetObjects. An Echo request addressed to the second name must be answered with its own text and id. After the second probe is unregistered, GetObjects must no longer list it but must still list the first. The registration sits in its own try/finally so a failed assertion cannot leave it behind for later tests, mirroring what WithService does for its own probe.

EventsSharingAnArgsTypeGoOutApartAndLeaveWithTheObject registers handles for both Changed and Stopped. Its final check reads only the OnChanged backing field after unregistration. Because the two events share ChangedArgs, a service that kept one handler per args type could release one and leak the other. The test would miss exactly the case its name is about. I add the same null check for OnStopped. Both fields are field-like events, so their backing fields carry the event names, as the existing comment already says.

The post-processing test proves that an action queued on another thread does not run at the end of the main thread's request. It never shows the plain case: actions queued on a thread run when that thread's request ends, each exactly once, and a second request does not run them again. The existing test checks ran equals 1 only after a single request on the other thread. A queue that is never cleared would run the action again on the next request and still pass. I add a test that queues two actions on the test thread and checks that neither has run before any request. After one Echo request each has run once, and after a second request still only once.

I count each action separately instead of recording an order. The library's comments shown here promise nothing about order, and a test should not invent that promise.

The transport test is named after "Each Send goes out on a connection of its own", yet it calls Send once, on a transport built just for that call. A transport that cached its connection would pass. I build one ClientTransportLayer and send "hello" and then "again" through it. Then I accept two connections from the listener and read each to its end. The first must hold only "hello" and the second only "again".

ReadToEnd returning at all proves each connection was closed. Getting each buffer alone on its own connection proves they were not shared. Both connections wait in the listener's backlog until accepted, just as the single one does today. The 5000 ms timeout stays on each accepted client so a still-open connection makes the read throw rather than hang. Accept order follows connection order, and Send presumably finishes connecting and writing before it returns, as the current test already relies on.

For StringCollection, IndexerWriteRaisesStringCollectionModified writes once and sees one event. A collection that raised the event only on the first write, or only for one index, would pass. I add a test that writes three different values to indexes 0, 2 and 0 and expects three events. It also checks that every write is stored. I avoid writing the same value twice, because whether a no-op write raises the event is not something these tests should decide.

ArraySizeResizesKeepingLeadingEntries covers shrinking and growing but not an unchanged size. It also never shows that the collection still raises its event after the backing storage changes. I add an InlineData(4, 4) case. After the resize, the test attaches a handler, writes "last" to index to - 1 and expects one event and the stored value. Attaching the handler only after the resize keeps the test silent on whether resizing itself raises the event, which nothing here specifies. For from = 3 and to = 5, index 4 is a slot that did not exist before the resize. The event on that write shows that the new storage is wired to the same notification.

None of the existing assertions are loosened or removed, the shared helpers WithService, Server, Client and Caster keep their behaviour, and the join tag tests stay as they are. Their tags are process-wide and have no release, so a second walk through them cannot be added without breaking the first. Every new call is one the file already makes in the same form: RegisterObject, Unregister, Connect, GetObject, GetObjects, AddPostProcessing, Server.Request, ClientTransportLayer.Send, the StringCollection indexer, ArraySize and its event. The only comments I rewrite are the ones that name specific edge values, resize cases, a single Send or a single released handler, because those would otherwise no longer describe their tests.

@@ -183,6 +183,30 @@
 				Assert.Equal(CrpcService.Instance.Id, client.Id);
 				Assert.Same(probe, client.GetObject<Probe>(name));
 				Assert.Contains(probe, client.GetObjects<Probe>());
+
+				// A second probe registered after Connect shows up in the same view beside the
+				// first and answers requests under its own name. Once unregistered it leaves the
+				// directory while the first stays.
+				string second = "Probe" + Guid.NewGuid().ToString("N");
+				Probe other = new Probe();
+				CrpcService.Instance.RegisterObject(second, other);
+				try
+				{
+					Assert.Same(other, client.GetObject<Probe>(second));
+					Assert.Same(probe, client.GetObject<Probe>(name));
+					Assert.Contains(other, client.GetObjects<Probe>());
+					reply = server.Request("{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"" + second + ".Echo\",\"params\":{\"text\":\"there\"}}");
+					Assert.Equal("there", (string)reply["result"]);
+					Assert.Equal(8, (int)reply["id"]);
+				}
+				finally
+				{
+					// Released here, like WithService releases its own probe, so no later test
+					// finds it even when an assertion above fails.
+					CrpcService.Instance.Unregister(second);
+				}
+				Assert.DoesNotContain(other, client.GetObjects<Probe>());
+				Assert.Contains(probe, client.GetObjects<Probe>());
 			});
 		}
 
@@ -237,8 +261,10 @@
 				Assert.Equal("h1", (string)JObject.Parse(Assert.Single(server.Client.Sent))["params"]["handle"]);
 			});
 			// A field-like event's backing field has the event's name. Null means the service
-			// removed its handler when the object was unregistered.
+			// removed its handler when the object was unregistered. Both events share ChangedArgs,
+			// so both must be released, not only one per args type.
 			Assert.Null(typeof(Probe).GetField("OnChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kept));
+			Assert.Null(typeof(Probe).GetField("OnStopped", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kept));
 		}
 
 		// Actions queued while a request runs stay with its thread when a request on another thread ends first.
@@ -272,6 +298,31 @@
 			});
 		}
 
+		// Actions queued on a thread run when that thread's request ends, each once, and a later request does not rerun them.
+		[Fact]
+		public void PostProcessingRunsQueuedActionsOnceOnItsOwnThread()
+		{
+			WithService((server, name, probe) =>
+			{
+				string echo = "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"" + name + ".Echo\",\"params\":{\"text\":\"hi\"}}";
+				int first = 0;
+				int second = 0;
+				CrpcService.AddPostProcessing(new Action(() => first++));
+				CrpcService.AddPostProcessing(new Action(() => second++));
+				// Queuing alone runs nothing; the actions wait for this thread's request.
+				Assert.Equal(0, first);
+				Assert.Equal(0, second);
+				server.Request(echo);
+				// The request on the queuing thread runs every action queued there.
+				Assert.Equal(1, first);
+				Assert.Equal(1, second);
+				// The queue was emptied, so a second request on the same thread runs neither again.
+				server.Request(echo);
+				Assert.Equal(1, first);
+				Assert.Equal(1, second);
+			});
+		}
+
 		// Each Send goes out on a connection of its own, closed once the buffer is out.
 		[Fact]
 		public void ClientTransportSendsOnAConnectionItCloses()
@@ -280,16 +331,23 @@
 			listener.Start();
 			try
 			{
-				// Send opens its own connection to the listener; the listener is already started,
-				// so the connection waits in its backlog until accepted.
-				new ClientTransportLayer("TCP", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).Send(Encoding.UTF8.GetBytes("hello"));
-				using (TcpClient accepted = listener.AcceptTcpClient())
+				// Each Send opens its own connection to the listener; the listener is already
+				// started, so both connections wait in its backlog until accepted. The same
+				// transport sends twice, so a reused connection would show up below.
+				ClientTransportLayer transport = new ClientTransportLayer("TCP", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+				transport.Send(Encoding.UTF8.GetBytes("hello"));
+				transport.Send(Encoding.UTF8.GetBytes("again"));
+				foreach (string expected in new[] { "hello", "again" })
 				{
-					accepted.ReceiveTimeout = 5000;
-					// ReadToEnd returns only when the sender closes, so getting "hello" back
-					// proves the connection was closed. The 5000 ms timeout makes the read throw
-					// rather than hang.
-					Assert.Equal("hello", new StreamReader(accepted.GetStream()).ReadToEnd());
+					using (TcpClient accepted = listener.AcceptTcpClient())
+					{
+						accepted.ReceiveTimeout = 5000;
+						// ReadToEnd returns only when the sender closes, so getting the buffer
+						// back proves the connection was closed, and getting it alone proves the
+						// two sends did not share a connection. The 5000 ms timeout makes the read
+						// throw rather than hang.
+						Assert.Equal(expected, new StreamReader(accepted.GetStream()).ReadToEnd());
+					}
 				}
 			}
 			finally
@@ -314,6 +372,30 @@
 			});
 		}
 
+		[Fact]
+		public void RequestValueOutsideDeclaredTypeIsAnsweredWithInvalidParams()
+		{
+			WithService((server, name, probe) =>
+			{
+				// 65536 is one past the top of ushort, so the level cannot be cast; the service
+				// must answer with INVALID_PARAMS and never call Set.
+				JObject reply = server.Request("{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"" + name + ".Set\",\"params\":{\"level\":65536,\"gain\":0.5,\"at\":\"2020-03-04T10:20:30\"}}");
+				Assert.Equal((int)CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, (int)reply["error"]["code"]);
+				Assert.Null(reply["result"]);
+				Assert.Equal(4, (int)reply["id"]);
+				Assert.Equal((ushort)0, probe.Level);
+				Assert.Equal(0f, probe.Gain);
+
+				// 1e39 is above float's maximum; the same answer comes back for the gain.
+				reply = server.Request("{\"jsonrpc\":\"2.0\",\"id\":5,\"method\":\"" + name + ".Set\",\"params\":{\"level\":300,\"gain\":1e39,\"at\":\"2020-03-04T10:20:30\"}}");
+				Assert.Equal((int)CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, (int)reply["error"]["code"]);
+				Assert.Null(reply["result"]);
+				Assert.Equal(5, (int)reply["id"]);
+				Assert.Equal((ushort)0, probe.Level);
+				Assert.Equal(0f, probe.Gain);
+			});
+		}
+
 		static IParameterCaster Caster(Type type)
 		{
 			// Only the type varies between cases; the method name, parameter name and position are
@@ -323,19 +405,29 @@
 
 		[Theory]
 		[InlineData(typeof(ushort), 65535L)]
+		[InlineData(typeof(ushort), 0L)]
 		[InlineData(typeof(short), -32768L)]
+		[InlineData(typeof(short), 32767L)]
 		[InlineData(typeof(byte), 255L)]
+		[InlineData(typeof(byte), 0L)]
 		[InlineData(typeof(sbyte), -128L)]
+		[InlineData(typeof(sbyte), 127L)]
 		[InlineData(typeof(int), -2147483648L)]
+		[InlineData(typeof(int), 2147483647L)]
 		[InlineData(typeof(uint), 4294967295L)]
+		[InlineData(typeof(uint), 0L)]
 		[InlineData(typeof(ulong), 9223372036854775807L)]
+		[InlineData(typeof(ulong), 0L)]
 		[InlineData(typeof(float), 3.4e38)]
+		[InlineData(typeof(float), -3.4e38)]
 		[InlineData(typeof(DateTime), "2020-03-04 10:20:30")]
+		[InlineData(typeof(DateTime), "2020-03-04T10:20:30")]
 		public void CasterTurnsInRangeValueIntoDeclaredType(Type type, object json)
 		{
-			// Each value sits on an edge of its type, e.g. 65535 is the top of ushort and -128 the
-			// bottom of sbyte. ulong is tried at long's maximum and float at 3.4e38, just under
-			// its maximum of about 3.40282e38.
+			// Each type is tried at both edges, e.g. 0 and 65535 for ushort and -128 and 127 for
+			// sbyte. ulong is tried at 0 and at long's maximum, and float at 3.4e38 and -3.4e38,
+			// just inside its limits of about 3.40282e38. DateTime is given both the spaced and
+			// the ISO form of the same moment.
 			object result = Caster(type).PerformCast(json);
 			Assert.IsType(type, result);
 			// The expected value comes from Convert.ChangeType with the invariant culture, so the
@@ -345,18 +437,27 @@
 
 		[Theory]
 		[InlineData(typeof(ushort), 65536L)]
+		[InlineData(typeof(ushort), -1L)]
 		[InlineData(typeof(short), 32768L)]
+		[InlineData(typeof(short), -32769L)]
 		[InlineData(typeof(byte), -1L)]
+		[InlineData(typeof(byte), 256L)]
 		[InlineData(typeof(sbyte), 128L)]
+		[InlineData(typeof(sbyte), -129L)]
 		[InlineData(typeof(int), 2147483648L)]
+		[InlineData(typeof(int), -2147483649L)]
 		[InlineData(typeof(uint), -1L)]
+		[InlineData(typeof(uint), 4294967296L)]
 		[InlineData(typeof(ulong), -1L)]
 		[InlineData(typeof(float), 1e39)]
+		[InlineData(typeof(float), -1e39)]
 		[InlineData(typeof(DateTime), null)]
 		public void CasterRejectsOutOfRangeOrNullWithInvalidParams(Type type, object json)
 		{
-			// Each value is one step past an edge (65536, 32768, -1 for unsigned types, 1e39 above
-			// float's maximum), or null for DateTime. All must give INVALID_PARAMS.
+			// Each value is one step past an edge, on both sides of each type where a JSON
+			// integer can reach it (65536 and -1 for ushort, 32768 and -32769 for short, 1e39 and
+			// -1e39 beyond float's limits; ulong only at -1, since a long cannot pass its top),
+			// or null for DateTime. All must give INVALID_PARAMS.
 			CrpcJsonException e = Assert.Throws<CrpcJsonException>(() => Caster(type).PerformCast(json));
 			Assert.Equal(CrpcConstants.JsonRpc2Errors.INVALID_PARAMS, e.code);
 		}
@@ -417,20 +518,46 @@
 			Assert.Equal("Now playing", strings[1]);
 		}
 
+		[Fact]
+		public void EachIndexerWriteRaisesItsOwnStringCollectionModified()
+		{
+			StringCollection strings = new StringCollection(3);
+			int raised = 0;
+			strings.StringCollectionModified += (o, e) => raised++;
+			// Three writes with different values, one of them to an index written before: each
+			// must raise the event once, not only the first write or the first index.
+			strings[0] = "Track 1";
+			strings[2] = "Track 3";
+			strings[0] = "Track 2";
+			Assert.Equal(3, raised);
+			Assert.Equal("Track 2", strings[0]);
+			Assert.Equal(string.Empty, strings[1]);
+			Assert.Equal("Track 3", strings[2]);
+		}
+
 		[Theory]
 		[InlineData(5, 3)]
 		[InlineData(3, 5)]
+		[InlineData(4, 4)]
 		public void ArraySizeResizesKeepingLeadingEntries(int from, int to)
 		{
 			StringCollection strings = new StringCollection(from);
 			for (int i = 0; i < from; i++)
 				strings[i] = "e" + i;
 			// For from = 3 and to = 5, entries stay e0, e1, e2 and two empty strings follow. For
-			// from = 5 and to = 3, only e0 to e2 remain.
+			// from = 5 and to = 3, only e0 to e2 remain. For from = 4 and to = 4, all four stay.
 			strings.ArraySize = to;
 			Assert.Equal(to, strings.ArraySize);
 			for (int i = 0; i < to; i++)
 				Assert.Equal(i < from ? "e" + i : string.Empty, strings[i]);
+			// The handler is attached only after the resize, so this checks writes to the resized
+			// collection, including a slot that did not exist before growing, without deciding
+			// whether the resize itself raises the event.
+			int raised = 0;
+			strings.StringCollectionModified += (o, e) => raised++;
+			strings[to - 1] = "last";
+			Assert.Equal(1, raised);
+			Assert.Equal("last", strings[to - 1]);
 		}
 	}
 }
